A plot object holds its curves and their points but cannot say what span of data they cover, so any code wanting to fit the view must walk every point itself. Let it report the lowest and highest X and Y of the visible curves, and say when there are none.

At present the plot object exposes curves as a plain list, and each Curve exposes curveDatas the same way. Neither offers anything that summarises the values inside. The curve panel already reaches through both lists by index to read fDataX, so a caller that wants the extent of the data, for instance to choose a scale or centre, probably has to write the same nested loop again and remember to skip hidden curves.

I split the work along the existing nesting. GetShownRange on the plot object picks the curves with isShow set, and ExtendRange on Curve widens a running min and max with its own points. One flat method could do both, but then the plot would handle the points of each curve directly, and nobody could ask for the range of a single curve. I return Vector2 pairs instead of storing the extent in fields: the lists are public and can be changed from anywhere, so a stored value could go stale, and nothing here needs saving. The cost is a full walk on every call, which seems acceptable for an operation asked for on demand.

The empty case needs care, because 0 to 0 is a legitimate range. The search starts with min at positive infinity and max at negative infinity, so if no point is visited min.x stays above max.x and the method returns false. A single point at (2, 7) gives true with min and max both (2, 7), so a caller dividing by the span still has to handle zero width. Infinite values are not filtered out, while a NaN coordinate fails both comparisons and leaves min and max as they were.

Take a shown curve with points (1, 5) and (3, -2) and a hidden one with (10, 100). Today the object gives only the two lists; with the new methods it returns true, min (1, -2) and max (3, 5). If the first curve is hidden too, it returns false. Tests should pin down both of those, the single point, negative-only data, and two shown curves whose extremes come from different curves.

@@ -238,6 +238,24 @@
     public List<LabObjectCurve.Curve> curves = new List<LabObjectCurve.Curve>();
 
     /// <summary>
+    /// Gives the lowest and highest fDataX and fDataY over the curves with isShow set. Returns
+    /// false when those curves hold no points; min and max are then not usable.
+    /// </summary>
+    public bool GetShownRange(out Vector2 min, out Vector2 max)
+    {
+        min = new Vector2(float.PositiveInfinity, float.PositiveInfinity);
+        max = new Vector2(float.NegativeInfinity, float.NegativeInfinity);
+        foreach (LabObjectCurve.Curve curve in this.curves)
+        {
+            if (curve.isShow)
+            {
+                curve.ExtendRange(ref min, ref max);
+            }
+        }
+        return min.x <= max.x;
+    }
+
+    /// <summary>
     /// One series in the plot: its names, source and draw strings, color, visibility flag and its
     /// points.
     /// </summary>
@@ -264,6 +282,18 @@
         public List<LabObjectCurve.Curve.CurveData> curveDatas = new List<LabObjectCurve.Curve.CurveData>();
 
         /// <summary>
+        /// Widens min and max so that they take in every point of this curve.
+        /// </summary>
+        public void ExtendRange(ref Vector2 min, ref Vector2 max)
+        {
+            foreach (LabObjectCurve.Curve.CurveData data in this.curveDatas)
+            {
+                min = new Vector2(Mathf.Min(data.fDataX, min.x), Mathf.Min(data.fDataY, min.y));
+                max = new Vector2(Mathf.Max(data.fDataX, max.x), Mathf.Max(data.fDataY, max.y));
+            }
+        }
+
+        /// <summary>
         /// One point, stored in SubSave as fTime, fDataX and fDataY in that order.
         /// </summary>
         public class CurveData
